The Chinese text table for the offline task form spells out the button and column texts of its action tables twice: once for the running process table and once for the end process table. The wording is identical, so every correction has to be made in two places, and a missed one leaves the two tables on the same form labelled differently. Each shared text should be written only once and serve both tables. The form must show exactly what it shows today: every existing key, including the oddly cased output key, must still return the same text.

The constructor fills the running process table and the end process table with two runs of ten entries each, from btnUp to cDelete and from btnUp2 to cDelete2. I compare them pair by pair and the Chinese text is the same every time: "↑上移", "↓下移", "新增动作", "通道" and so on down to "操作". Only the keys differ. The one thing that really distinguishes the tables for the user is the title, "运行流程表" against "结束流程表".

The weakness is maintenance. Nothing ties cIntervalT to cIntervalT2 except that somebody typed "间隔时间(秒)" twice. If a maintainer decides that the delay column should also carry its unit and changes only cDelayT, the code still compiles, the table still has all its keys, and the form ends up with two different headings for the same column. No error points at it. The existing comment calls the two runs parallel groups, but that only describes the arrangement and does not enforce it.

I want one private method that adds the ten shared entries, called once per table. It takes the key suffix, which is empty for the running table and "2" for the end table. The awkward pair is cOutput and cOutPut2: these differ in the case of the P as well as in the suffix, so appending "2" to cOutput would give cOutput2, a key that a case-sensitive lookup for cOutPut2 never finds. I therefore pass the output key in whole. It would be tidier to normalise the spelling, but these keys are how the rest of the program asks for texts, and the English table is documented as carrying the same ones, so the spelling stays.

I consider two other routes. One is to add the first group and then copy it into the second by looping over the first group's keys, but that makes the second group depend on the order of the statements and still needs a special case for the output key. The other is a constant for each text, which removes the duplicate wording but leaves twenty Add calls and ten more names to read. A method with plain Add lines keeps the look of the rest of the table, and a translator can still read key and text side by side.

For concrete values, take cVolume2. At present it is a literal key added with "音量". With the method, the suffix "2" joined to "cVolume" produces the same characters, and the lookup returns "音量" again. For the output column, cOutput and cOutPut2 both return "输出" before and after, and cOutput2 returns null in both cases because nobody adds it. A key built by joining strings is as good as a literal here, since Hashtable compares strings by value and not by reference.

Hashtable.Add throws an ArgumentException when a key already exists, and I am content to keep that behaviour. The two calls use different suffixes, so their keys cannot collide. If somebody later calls the method twice with "2", the constructor fails at once on btnUp2 instead of quietly overwriting texts. I also keep the calls directly under their table titles, so entries go in in the same sequence as now.

MultiLanguage creates this class with its parameterless constructor and reads the public hashtable field; both stay as they are, so it needs no change. The English table probably repeats its texts in the same fashion, but that is a separate matter. One cost is real: a text search for btnUp2 no longer lands on an entry here. The comment above the calls says that the end table's keys end in 2, which should be enough to find the way. The header comment also needs to mention the helper.

A test should pin the result and not the method. It should build an instance, check that the table holds 46 entries, and check all twenty action table keys against their literal texts, with cOutput and cOutPut2 spelled out exactly. A second check can assert that each pair returns equal text, which is the property this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds a Simplified Chinese text table of 46 entries. It covers task summary entries, task name
  * and loop settings, the condition table, two action tables and the task control buttons. The
- * constructor adds every entry, and the English table carries the same 46 keys, so a caller
+ * constructor adds every entry, using one helper method for the texts that both action tables
+ * share. The English table carries the same 46 keys, so a caller
  * reading one key from either instance gets the text in that language.
  */
 namespace MyLib2018.Language.FrmAddOfflineTask
@@ -30,33 +31,13 @@
             this.hashtable.Add("aWorkingMode", "控制模式");
             this.hashtable.Add("aTriggerCondition", "触发条件");
             this.hashtable.Add("aDelete", "操作");
-            // The entries from here to cDelete, and the set ending in 2 from lblEndProcessTable
-            // on, form two parallel groups. cOutput and cOutPut2 differ in case, so each must be
+            // Both action tables carry the same button and column texts; the keys of the end
+            // process table end in 2. cOutput and cOutPut2 also differ in case, so each must be
             // looked up exactly as written.
             this.hashtable.Add("lblRunningProcessTable", "运行流程表");
-            this.hashtable.Add("btnUp", "↑上移");
-            this.hashtable.Add("btnDown", "↓下移");
-            this.hashtable.Add("btnAddAction", "新增动作");
-            this.hashtable.Add("cChannel", "通道");
-            this.hashtable.Add("cOutput", "输出");
-            this.hashtable.Add("cVolume", "音量");
-            this.hashtable.Add("cLoopCount", "循环次数");
-            // The interval values carry their unit, "(秒)", in the text, while the cDelayT values
-            // have no unit.
-            this.hashtable.Add("cIntervalT", "间隔时间(秒)");
-            this.hashtable.Add("cDelayT", "延时");
-            this.hashtable.Add("cDelete", "操作");
+            this.AddActionTableTexts(string.Empty, "cOutput");
             this.hashtable.Add("lblEndProcessTable", "结束流程表");
-            this.hashtable.Add("btnUp2", "↑上移");
-            this.hashtable.Add("btnDown2", "↓下移");
-            this.hashtable.Add("btnAddAction2", "新增动作");
-            this.hashtable.Add("cChannel2", "通道");
-            this.hashtable.Add("cOutPut2", "输出");
-            this.hashtable.Add("cVolume2", "音量");
-            this.hashtable.Add("cLoopCount2", "循环次数");
-            this.hashtable.Add("cIntervalT2", "间隔时间(秒)");
-            this.hashtable.Add("cDelayT2", "延时");
-            this.hashtable.Add("cDelete2", "操作");
+            this.AddActionTableTexts("2", "cOutPut2");
             this.hashtable.Add("btnSave", "保存到设备");
             this.hashtable.Add("btnStartTask", "启动任务");
             this.hashtable.Add("btnRestartTask", "重启任务");
@@ -65,5 +46,22 @@
             this.hashtable.Add("btnExitTask", "退出任务");
             this.hashtable.Add("btnAddTask", "新增任务");
         }
+
+        // Adds the texts that both action tables share. keySuffix is appended to every key except
+        // the output column's, whose spelling differs between the tables and is passed in whole.
+        private void AddActionTableTexts(string keySuffix, string outputKey)
+        {
+            this.hashtable.Add("btnUp" + keySuffix, "↑上移");
+            this.hashtable.Add("btnDown" + keySuffix, "↓下移");
+            this.hashtable.Add("btnAddAction" + keySuffix, "新增动作");
+            this.hashtable.Add("cChannel" + keySuffix, "通道");
+            this.hashtable.Add(outputKey, "输出");
+            this.hashtable.Add("cVolume" + keySuffix, "音量");
+            this.hashtable.Add("cLoopCount" + keySuffix, "循环次数");
+            // The interval text carries its unit, "(秒)", while the delay text has no unit.
+            this.hashtable.Add("cIntervalT" + keySuffix, "间隔时间(秒)");
+            this.hashtable.Add("cDelayT" + keySuffix, "延时");
+            this.hashtable.Add("cDelete" + keySuffix, "操作");
+        }
     }
 }
